Sending a table value fails with an index error as soon as one row has fewer cells than the table has contract property sources, so a caller who only wants to fill the first few columns must build every remaining cell by hand. Rows that stop early should be accepted, including rows with no cells at all. Each missing trailing cell should be sent as the default value of its column, and the accompanying hash should cover those added cells too. Complete rows, rows with surplus cells, explicit null cells and the caller's own arrays should stay as they are.

The limitation sits in TableToData. For each row it allocates rowData with the length of that row, then walks ContractPropertySources and reads values[j] for every source. The number of reads is set by the sources, while the number of available cells is set by the caller, and nothing reconciles the two. The comment above the allocation says as much: each row needs at least as many cells as there are sources.

Take a table with three contract property sources and a row holding two cells, a and b. At present rowData has length 2, positions 0 and 1 are serialized, and at j = 2 the read of values[2] throws IndexOutOfRangeException. A row with no cells fails sooner, at j = 0. The message says nothing about tables or columns, and the only way round it is to know the full column list and construct a value for every column.

What I want is for a short row to mean "these are the leading cells, use the defaults for the rest". Cells are matched to sources purely by position, so a missing tail is unambiguous: I know exactly which definitions have no cell. A gap in the middle cannot be expressed by a shorter array, and I do not try to invent a meaning for one.

For the filler I have two candidates, null and the default value of the definition. Null is tempting because ToApiPropValueDataSerialize accepts a nullable argument. But an explicit null cell is already something a caller can pass, and it reaches the cell's definition as null. If I filled with null, an omitted cell and a deliberately null one would become indistinguishable. The hash is also built by turning the whole table into bytes, and I would rather feed that step real values than more nulls. GetDefaultPropertyValueData exists on property definitions for just this purpose, so I use it.

The next question is where to complete the rows. The CreateTablePropertyValueData overloads look like a natural spot, but they only construct a TablePropertyValueData from their arguments. Completing there would make them read ContractPropertySources, which may mean remote traffic, and would change the cells that callers read back from the object they just created. Table data that reaches serialization by some other route would still fail. TableToData is the point where the mismatch actually matters, so the work belongs there, and the creation methods only need their documentation to say that short rows are allowed.

Completing the rows needs the definitions before the row loop, so I resolve them once into an array, in source order, with the same cast to PropertyDefinition that the loop performs now. As a side effect, GetPropertyDefinition is asked once per source instead of once per source per row. That is a consequence of the shape rather than the goal, but it also guarantees that filling and serializing use the same definitions in the same order.

An empty table deserves care. With zero rows the present loop body never runs, so the sources are never read. If I resolved definitions unconditionally, serializing an empty table, which is also what this definition uses as its own default, would start reading the collection for nothing. I therefore use an empty definition array when value.Length is 0, and that path stays free of the extra read.

With the new code the three-source example gives a completed row of a, b and the third definition's default. rowData then has length 3 and all three positions are serialized. For two rows, one complete and one with no cells, the first is kept as the same row array and the second becomes three defaults. Both come out at the same width, which is what a positional format wants.

Rows that are longer than the source list work now, and I leave them alone. With three sources and four cells, rowData has length 4, the first three positions are filled and the last stays null. My completion step returns any row whose length is at least the number of definitions unchanged, and the loop still stops at the number of definitions, so the result is the same. Whether surplus cells should be rejected is a separate question with its own compatibility cost.

The hash needs to move along with the rows. It is currently computed from a TablePropertyValueData built from the value argument. If I kept that, a short row would be sent with three cells while its hash described two. Building that object from the completed rows makes both cover the added defaults. When no row is short, the completion step hands back the very array it received, so the hash input for every table that serializes today is unchanged. The comment beside it speaks of the original values, so it has to be reworded.

I do not want to touch the caller's data. Writing defaults into the jagged array that was passed in is impossible without replacing row references, and doing that would silently alter an object the caller still holds. A short row is copied into a new array, and the outer array is a new one too whenever any row needs filling. The consequence to document is that the client-side table data object keeps its short rows even though full rows are sent.

There are some points I still have to check. The default returned by a definition must be usable as an IAbstractValue; cells already have to satisfy both that interface and IPropertyValueData, so the defaults are probably the same kinds of object, but each property type should be confirmed. A cell that is itself a table goes through its own definition, which would complete its rows for the serialized form, while the outer hash would still read that nested cell as given. If nested tables are permitted at all, that case needs a closer look.

Compatibility is otherwise simple. TableToData keeps its signature, the four-slot column entries are not affected, and the array layout and PropertyType.Table stay put. TablePropertyDefinitionColumn obtains its table definition through RequestData, and nothing about that lookup depends on how rows are serialized. The one difference a caller can notice is that a short row succeeds where it used to throw.

Tests should pin down a row of two cells against three sources, checking that the third position equals the serialized default and that the hash equals the one for the same table written out in full. Beyond that I would cover a row with no cells, a mix of short and complete rows, a surplus cell still leaving a null slot, an explicit null that is not replaced by a default, an empty table that never reads the sources, and the input arrays keeping their lengths after serialization.

@@ -4,7 +4,8 @@
  * this object and a meta method descriptor. The three collection properties are created on first
  * access and kept in private fields. Serialization builds a nested `[columns, rowIds, rows]`
  * array. Each cell in that array is serialized by the property definition of the contract property
- * source at the same position.
+ * source at the same position. A row may stop early: its missing trailing cells are sent as the
+ * default values of the property definitions at those positions.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -56,6 +57,11 @@
             Meta.TablePropertyDefinition.RemovePropertyValueByContractAndOwner,
             contract, owner);
 
+    /// <summary>
+    /// Cells are matched to `ContractPropertySources` by position. A row may hold fewer cells than
+    /// there are sources; the missing trailing cells are filled with defaults on serialization.
+    /// The created data keeps the rows exactly as they are passed here.
+    /// </summary>
     public ITablePropertyValueData CreateTablePropertyValueData(
         IAbstractValue[][] value,
         ITablePropertyValueColumnData[] columns,
@@ -63,7 +69,8 @@
         => new TablePropertyValueData(this, value, columns, rowIds);
 
     /// <summary>
-    /// Passes null for both columns and row ids, so the data carries cell values only.
+    /// Passes null for both columns and row ids, so the data carries cell values only. Rows may
+    /// stop early, as in the overload that takes columns and row ids.
     /// </summary>
     public ITablePropertyValueData CreateTablePropertyValueData(IAbstractValue[][] value)
         => new TablePropertyValueData(this, value, null, null);
@@ -162,7 +169,8 @@
 
     /// <summary>
     /// The incoming object must be a jagged `IAbstractValue` array; any other shape throws
-    /// `InvalidCastException` at the cast.
+    /// `InvalidCastException` at the cast. The rows inside it may stop early; they are completed
+    /// only when the value is serialized.
     /// </summary>
     public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
         => CreateTablePropertyValueData((IAbstractValue[][])propertyValue);
@@ -184,9 +192,18 @@
         return TableToData(value, rowIds, columns);
     }
 
+    /// <summary>
+    /// Builds the `[columns, rowIds, rows]` array and its hash. Rows with fewer cells than there
+    /// are contract property sources are completed with default values first, so the serialized
+    /// rows and the hash both cover the added cells. The passed arrays are not modified.
+    /// </summary>
     public ApiPropValueData TableToData(
         IAbstractValue[][] value, IReadOnlyList<int> rowIds, ITablePropertyValueColumnData[]? columns)
     {
+        // A table without rows has no cells to serialize, so the sources are not read for it.
+        PropertyDefinition[] definitions = value.Length == 0 ? [] : GetCellDefinitions();
+        var completeRows = CompleteRows(value, definitions);
+
         // `rows` is placed into `data` right away. Because arrays are references, filling `rows`
         // in the loop below also fills `data[2]`.
         var rows = new object?[value.Length][];
@@ -219,28 +236,20 @@
         }
 
         var rowIndex = 0;
-        foreach (var values in value)
+        foreach (var values in completeRows)
         {
-            // `rowData` is sized by this row's cell count, while `j` walks
-            // `ContractPropertySources`. Each row therefore needs at least as many cells as there
-            // are sources. For example, with 3 sources a row of 2 cells fails at `j = 2`.
+            // Every row now has at least one cell per definition. A row with surplus cells keeps
+            // its length, and the slots beyond the last definition stay null.
             object?[] rowData = new object[values.Length];
             rows[rowIndex++] = rowData;
 
-            var j = 0;
-            foreach (var cpSource in ContractPropertySources)
+            for (var j = 0; j < definitions.Length; j++)
             {
                 // Cells are matched to sources by position: cell `j` is serialized by the
-                // definition of the j-th contract property source. The cast requires that
-                // definition to be the concrete `PropertyDefinition` class.
-                var propertyDefinition = cpSource.GetPropertyDefinition();
-                var definition = (PropertyDefinition)propertyDefinition;
-
-                // Each cell must also be an `IPropertyValueData`, so the cell's own definition can
-                // serialize it.
+                // definition of the j-th contract property source. Each cell must also be an
+                // `IPropertyValueData`, so that definition can serialize it.
                 var abstractValue = (IPropertyValueData)values[j];
-                rowData[j] = definition.ToApiPropValueDataSerialize(abstractValue);
-                j++;
+                rowData[j] = definitions[j].ToApiPropValueDataSerialize(abstractValue);
             }
         }
 
@@ -248,9 +257,59 @@
         data[0] = dataColumns;
 
         // The hash is computed from the bytes of a new `TablePropertyValueData` built from the
-        // original values, not from the serialized `data` array.
-        var propValue = new TablePropertyValueData(this, value, columns, rowIds);
+        // completed rows, not from the serialized `data` array. Using the completed rows keeps the
+        // hash in step with the default cells that are sent.
+        var propValue = new TablePropertyValueData(this, completeRows, columns, rowIds);
         var hash = ValueHash.Create(propValue.ToBytes());
         return new ApiPropValueData(PropertyType.Table, hash, data);
     }
+
+    /// <summary>
+    /// Returns the definitions that serialize the cells of a row, in the order of
+    /// `ContractPropertySources`. The cast requires each definition to be the concrete
+    /// `PropertyDefinition` class.
+    /// </summary>
+    private PropertyDefinition[] GetCellDefinitions()
+    {
+        var definitions = new List<PropertyDefinition>();
+        foreach (var cpSource in ContractPropertySources)
+            definitions.Add((PropertyDefinition)cpSource.GetPropertyDefinition());
+
+        return definitions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns `value` itself when no row is short. Otherwise returns a new outer array in which
+    /// only the short rows are replaced.
+    /// </summary>
+    private static IAbstractValue[][] CompleteRows(
+        IAbstractValue[][] value, PropertyDefinition[] definitions)
+    {
+        if (value.All(row => row.Length >= definitions.Length))
+            return value;
+
+        var completed = new IAbstractValue[value.Length][];
+        for (var i = 0; i < value.Length; i++)
+            completed[i] = CompleteRow(value[i], definitions);
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Copies a short row and fills its missing trailing cells with the default values of their
+    /// definitions. Cells that are present are kept, including explicit nulls.
+    /// </summary>
+    private static IAbstractValue[] CompleteRow(
+        IAbstractValue[] row, PropertyDefinition[] definitions)
+    {
+        if (row.Length >= definitions.Length)
+            return row;
+
+        var completed = new IAbstractValue[definitions.Length];
+        row.CopyTo(completed, 0);
+        for (var j = row.Length; j < definitions.Length; j++)
+            completed[j] = (IAbstractValue)definitions[j].GetDefaultPropertyValueData();
+
+        return completed;
+    }
 }
